The game loads the web config and the server date once, when services start, and never again during the run. On mobile the app often sits in the background for hours and then resumes. Everything that reads the date, like the weekly event timers and discounts, keeps working from stale values. Resuming also gives listeners no hint of how long the app was away.

After a long enough pause, or when the device clock has moved backwards, the game should fetch the config and date again. Listeners should also learn how long the app was paused. Development builds should use a much shorter threshold so this can be tested.

Today `Game` reacts to the application lifecycle in a very thin way. `OnApplicationPause(bool paused)` raises `ApplicationResumed` when `paused` is false and calls `SaveGameService.Instance.Save()` when it is true. The web config and the date come from a single `ConfigAndDateLoader.Instance.Load()` at the end of `StartServices`. That method runs once per process because of the static `servicesStarted` flag. So whatever date and config were loaded at launch stay in use for the whole run, however long the process lives.

The problem is how long that run can be. On a phone the process usually survives being backgrounded, so a player can leave the game in the evening and resume it the next morning. `WeeklyEventData` derives its durations from `Game.IsProduction`, which is 16 hours 30 minutes in production and 4 minutes in development. `Discount` and `DiscountsManager` also branch on production state, and all of these probably work from the loaded date. After a long pause those computations drift from what the server thinks. A server-side config change made while the app was away is also never picked up until the player kills the app.

Resuming carries no information either. `ApplicationResumed` is a bare `Action`, so a subscriber like `AssistantPackShopMenu` knows that the app came back but not how long it was gone. I cannot change that event's signature, because existing subscribers attach `OnApplicationResumed`-style handlers with no parameters. So I am adding a second event, `ApplicationResumedAfter`, that takes a `TimeSpan`. I raise it right after `ApplicationResumed` so the existing order is preserved and new listeners can opt in.

To measure the pause, I record `DateTime.UtcNow` into a nullable `pausedAtUtc` field when the pause comes in. On resume I subtract that from the current time and then clear the field. I chose wall-clock UTC over `Time.realtimeSinceStartup` because the whole point is to catch up with real time passing in the background. On some platforms the realtime counter is not trustworthy across suspension, while the system clock is. UTC avoids daylight-saving jumps that local time would introduce.

Unity can deliver `OnApplicationPause(true)` more than once before the matching `false`. This can happen, for example, when a system dialog appears over an already-backgrounded app. I only record the first timestamp while `pausedAtUtc` is null, so the measured span covers the full absence rather than the last fragment. The save still happens on every pause call, as it does now. I do not want to change when progress is written.

There is also a resume without any pause before it. Unity may call `OnApplicationPause(false)` right after `Awake` as the object starts. In that case `pausedAtUtc` is null. I still raise `ApplicationResumed` exactly as today, but I skip the timing logic and the new event, because there is no meaningful span to report. So existing subscribers see no difference in when `ApplicationResumed` fires.

The wall clock can also go backwards, either when the player changes the device time or after a network time correction. Then `DateTime.UtcNow - pausedAt` is negative. A negative span must not reach listeners, since timers that add it would run backwards, so I clamp it to zero for the event. A clock that went back is exactly the situation where the locally derived date is suspect. So in that case I also ask `ConfigAndDateLoader` for a fresh date, whatever the size of the span. For example, suppose the pause was at 10:00 UTC and the resume reads 09:00. Today nothing happens. With the change, listeners receive zero and the config and date are reloaded.

For the normal case, the threshold is 30 minutes in production and 1 minute in development. This follows the pattern the class already documents on `IsProduction`: development builds shorten time-based behaviour so that it can be exercised by hand. I expose the chosen value as a static read-only `ConfigRefreshInterval`, written in the file's `get { return ...; }` style, so that tests can assert it after flipping `Game.IsProduction`. The `IsProduction` summary gets a mention of the shorter refresh so the comment stays true. For example, a production resume after 45 minutes gives a span of 45 minutes, which is at least 30, so `Load()` is called again; today it is not. A development resume after 20 seconds is below 1 minute, so it only raises the event.

I considered calling all of `StartServices` again instead of only `ConfigAndDateLoader.Instance.Load()`. That would re-register saveables, reload the save over live state, and re-authenticate, which is wrong. Only the config and date go stale in the background. I also considered letting each service watch the new event and refresh itself. That would scatter the same threshold logic across `WeeklyEventManager`, `DiscountsManager` and others, when `Game` already owns the single place that starts the loader. The services that subscribe to the loader's results before the first load will probably just receive another result. Whether each of them handles a second delivery cleanly, and whether `Load()` tolerates being called while a previous request is still running, still has to be checked in the loader and those services.

One more wrinkle is the duplicate `Game` that `Awake` destroys when an instance already exists. `Destroy` is deferred to the end of the frame, so that duplicate can still receive lifecycle callbacks. With the reload in place, a duplicate reacting to a resume would trigger a second load. I therefore return early from `OnApplicationPause` unless `Instance` is this object, using `ReferenceEquals` as `OnDestroy` already does. The duplicate's own `ApplicationResumed` has no subscribers, because callers always go through `Game.Instance`. The extra save it made was redundant, so nothing observable is lost.

The reload is logged through `Debug.Log` with a `Game:` prefix, matching the message `StartServices` prints. A second config load in the middle of a session is then easy to spot in device logs. The class summary and the `StartServices` summary both describe the config and date as loaded once at start, so I am extending them to say they are asked for again after a long pause.

Tests should cover several points. A pause followed by a resume raises `ApplicationResumed` and then `ApplicationResumedAfter`, with a non-negative span. A resume with no prior pause raises only `ApplicationResumed`. Two pauses in a row keep the first timestamp. `ConfigRefreshInterval` reports 30 minutes with `IsProduction` true and 1 minute with it false. Saves still happen on every pause and on quit. Reload triggering can be checked by driving a span past the development threshold, or by faking a clock step backwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The bootstrap object of the first scene: lives for the whole run, carries the game-wide events,
-/// and starts the game's services once per run.
+/// starts the game's services once per run, and refreshes the web config and the date when the
+/// application comes back from a long pause.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -15,19 +16,39 @@
 
     public event Action ApplicationResumed = () => { };
 
+    /// <summary>
+    /// Raised right after <see cref="ApplicationResumed"/> with how long the application stayed paused,
+    /// for the timers that have to catch up on the time spent in the background.
+    /// </summary>
+    public event Action<TimeSpan> ApplicationResumedAfter = timeAway => { };
+
     [SerializeField] private FlyingRewardAnimator flyingRewardAnimator;
 
     private static bool servicesStarted;
 
+    // How long the application may stay paused before the web config and the date are asked for again.
+    private static readonly TimeSpan ProductionRefreshInterval = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan DevelopmentRefreshInterval = TimeSpan.FromMinutes(1);
+
     private int screenWidth;
     private int screenHeight;
+    private DateTime? pausedAtUtc;
 
     public static Game Instance { get; private set; }
 
     /// <summary>
-    /// False in development builds, which shorten the weekly event and allow the debug switches.
+    /// False in development builds, which shorten the weekly event and the pause after which the web config
+    /// and the date are refreshed, and allow the debug switches.
     /// </summary>
     public static bool IsProduction { get; set; } = true;
+
+    /// <summary>
+    /// How long the application may stay in the background before the web config and the date are loaded again.
+    /// </summary>
+    public static TimeSpan ConfigRefreshInterval
+    {
+        get { return IsProduction ? ProductionRefreshInterval : DevelopmentRefreshInterval; }
+    }
 
     public FlyingRewardAnimator FlyingRewardAnimator
     {
@@ -60,7 +81,7 @@
 
     /// <summary>
     /// Loads the save, signs in, and asks for the web config and the date; the services that wait
-    /// for them subscribe first.
+    /// for them subscribe first. The config and the date are asked for again after a long pause.
     /// </summary>
     private void StartServices()
     {
@@ -104,10 +125,43 @@
 
     private void OnApplicationPause(bool paused)
     {
-        if (!paused)
-            ApplicationResumed();
-        else
+        if (!ReferenceEquals(Instance, this))
+            return;
+
+        if (paused)
+        {
+            if (pausedAtUtc == null)
+                pausedAtUtc = DateTime.UtcNow;
             SaveGameService.Instance.Save();
+            return;
+        }
+
+        ApplicationResumed();
+        if (pausedAtUtc == null)
+            return;
+
+        DateTime pausedAt = pausedAtUtc.Value;
+        pausedAtUtc = null;
+        OnResumedAfterPause(DateTime.UtcNow - pausedAt);
+    }
+
+    /// <summary>
+    /// Tells the timers how long the application was away and, after a long pause or a clock that went
+    /// back, asks for the web config and the date again, since the ones loaded before are stale by then.
+    /// </summary>
+    private void OnResumedAfterPause(TimeSpan timeAway)
+    {
+        bool clockWentBack = timeAway < TimeSpan.Zero;
+        if (clockWentBack)
+            timeAway = TimeSpan.Zero;
+
+        ApplicationResumedAfter(timeAway);
+
+        if (clockWentBack || timeAway >= ConfigRefreshInterval)
+        {
+            Debug.Log("Game: resumed after " + timeAway + ", reloading the web config and the date");
+            ConfigAndDateLoader.Instance.Load();
+        }
     }
 
     private void OnApplicationQuit()
